The scene's "next" button jumps to hard-coded build indices: 14 when `cwr1` is 3, and 10 otherwise. If the Build Settings list is reordered, or this scene is reused with different follow-up scenes, the code itself has to change.

Make the two target scenes, and the `cwr1` value that selects the alternate one, settable per scene in the inspector. Scenes that are left untouched must keep today's behaviour.

Today `nextphase` plays the click sound and compares `GameManager.Instance.cwr1` against the literal 3. It loads build index 14 on a match and 10 in every other case, then logs `cwr1`. Both indices and the selector value are written straight into the method. The comment above the branch only restates them. Nothing in the component lets a designer see or change where the button leads. The indices depend on the order of scenes in the build list, so inserting or removing a scene earlier in that list sends the player to the wrong place with no warning. It also means this component can only ever be the step before scenes 14 and 10.

The component already uses public inspector fields (`h1` to `h3`, the `I` and `d` images) for per-scene wiring. Three more public ints therefore fit its style: the alternate level, the `cwr1` value that picks it, and the ordinary next level. Their initialisers are 14, 3 and 10.

I considered keeping the constants and adding a lookup keyed by `cwr1`. That would be more machinery than the single two-way choice needs, and it would change how the choice reads. I also considered loading by scene name. That would change which overload of `Application.LoadLevel` is called and need names I would only be guessing at. Plain ints keep the call exactly as it is.

Unity fills a newly added serialized field from its initialiser when the saved scene has no value for it. So every existing instance of this component picks up 14, 3 and 10 without anyone touching the scene. `nextphase` keeps its public signature, so button wiring that calls it by name still works. The click sound, the `else` fallback and the `Debug.Log` after the load stay where they are. The comment above the branch has to change, because it states the literal numbers. It will now describe the fields and note that their defaults reproduce 14 for 3 and 10 otherwise. I will not validate the indices. An out-of-range value behaves the same way a wrong literal does today, and adding checks would widen the change beyond its purpose.

Examples. With the defaults and `cwr1` equal to 3, the old lines load 14 and the new lines compare 3 with `alternateCwr1` (3) and also load 14. With `cwr1` equal to 2, both versions load 10. If a designer sets `alternateLevel` to 15 in the inspector, `cwr1` equal to 3 loads 15, while `cwr1` equal to 2 still loads 10. If `alternateCwr1` is set to 5, then a `cwr1` of 3 now falls through to `nextLevel`.

A test should pin down that the default field values give the old mapping for 3 and for one other value, and that changing `alternateLevel` redirects only the matching case. The existing play-through that clicks next and expects to still be in this scene after a short wait should be unaffected.

@@ -79,6 +79,22 @@
 	public Image d15;
 
 	public Image d16;
+
+	/// <summary>
+	/// Build index that nextphase loads when GameManager.Instance.cwr1 equals alternateCwr1. The
+	/// defaults keep the earlier choice of 14 for a cwr1 of 3.
+	/// </summary>
+	public int alternateLevel = 14;
+
+	/// <summary>
+	/// The cwr1 value that selects alternateLevel.
+	/// </summary>
+	public int alternateCwr1 = 3;
+
+	/// <summary>
+	/// Build index that nextphase loads for every other cwr1 value.
+	/// </summary>
+	public int nextLevel = 10;
 
 	/// <summary>
 	/// This field is static, so its value outlives this component and a reload of the scene. Start
@@ -853,14 +869,16 @@
 	public void nextphase()
 	{
 		GameObject.Find("clicksound").GetComponent<AudioSource>().Play();
-		// These are build indices. cwr1 of exactly 3 selects 14, and any other value selects 10.
-		if (GameManager.Instance.cwr1 == 3)
-		{
-			Application.LoadLevel(14);
+		// These are build indices set in the inspector. cwr1 equal to alternateCwr1 selects
+		// alternateLevel, and any other value selects nextLevel. The defaults give 14 for a cwr1
+		// of 3 and 10 otherwise.
+		if (GameManager.Instance.cwr1 == this.alternateCwr1)
+		{
+			Application.LoadLevel(this.alternateLevel);
 		}
 		else
 		{
-			Application.LoadLevel(10);
+			Application.LoadLevel(this.nextLevel);
 		}
 		// The log runs after the load call returns.
 		Debug.Log(GameManager.Instance.cwr1);
